Booting the engine is slow, and tests pay that cost every time they start a fresh world. Each boot resets the game's static fields. To find the types to reset, it walks every game type's whole base chain up to the root object type, through all the engine base classes. It builds a lazy query over those chains, filters them, then removes duplicates. Shared bases get walked again for every subclass. The set of types reset, the order they are reset in, and the values they end up with must stay exactly as they are now.

Every call to Boot resets the game's static state first, through ResetStatics on the game's assembly. Test drivers boot a new world per test with Program.Boot, so this runs once per test. Today it builds the set of types to reset with one query. It takes every type from aAssembly.GetTypes(), expands each through Bases into its full chain up to System.Object, keeps those without open generic parameters whose Assembly is the game's, and applies Distinct. It then loops over that sequence and resets each type's static fields.

The cost comes from the expansion. Bases never stops at the assembly boundary. A component class in the game probably derives from MonoBehaviour, so its chain carries Behaviour, Component, Object and object as well. All of those are yielded only to be dropped by the Where clause. Shared game bases are also walked again for every subclass, and Distinct throws them away at the end. On top of that, each type pays for its own iterator, and the query adds its own enumerators and a hash set.

I want the collection step to do only the work that affects the result. I am replacing the query with a plain loop over GetTypes(). A for loop walks each chain and stops as soon as a base leaves the assembly. Types that still contain generic parameters are passed over with continue, so the walk goes on through their bases just as the old chain did. A HashSet records what has been kept, and a List keeps the order. When lSeen.Add fails, the walk breaks.

Two claims need checking. The first is that stopping at the boundary loses nothing. A type from another assembly can have a game type as its base only if that assembly references the game. The game's own types derive from those outside types, so such a reference would be circular. Everything past the first outside base is therefore dropped by the old filter anyway. Closed bases such as the singletons the game's types close count as the game's assembly, because a constructed type reports its definition's assembly. So they are still kept, as the comment promises.

The second is that breaking on an already seen type is safe. A type enters lSeen only during a walk that then carried on past it. By induction, every later in-assembly base without generic parameters is already in lSeen. The types the break skips are exactly the ones Distinct would have dropped as repeats. Distinct keeps first occurrences in source order, and the list is filled in the same traversal order. So the reset order stays the same, which matters because the type initializers run in that order.

Take a game class, call it GameType, deriving from Singleton<GameType>, and assume Singleton derives from MonoBehaviour. Today that chain yields GameType, Singleton<GameType>, MonoBehaviour, Behaviour, Component, Object and object. That is seven iterator steps, and two survive. With the new loop it visits GameType and Singleton<GameType>, then stops at MonoBehaviour on the assembly check. Now take a second subclass of a base the loop has already kept, such as a screen over BaseScreen. Today it walks its whole chain again. With the new loop it adds the screen itself, finds BaseScreen in lSeen and stops after two steps.

The loop that resets fields and reinvokes TypeInitializer stays exactly as it is. It still skips literal and init-only fields and writes defaults through Activator.CreateInstance or null. Only its source changes, from a lazy IEnumerable to a ready List. Bases becomes unused. It is private and nothing else in the class uses it, so I drop it rather than leave a helper that contradicts the boundary rule. The summary comment gains a sentence saying why the walk stops early.

A test should pin down that nothing observable changes. Set a static field on a game singleton, and on a plain game class whose initializer assigns a value. Boot again and check that both hold their initial values. A stronger check would compute the old query's sequence next to the new list and assert the two are equal in order. That should also cover a game type deriving from a game generic over a game base, so both the boundary stop and the early break are exercised.

@@ -74,11 +74,29 @@
 
 		/// <summary>
 		/// The game's static fields back to their first values: defaults, then the type's initializer again (also for
-		/// the generic bases that the game's types close, such as its singletons).
+		/// the generic bases that the game's types close, such as its singletons). Runs on every boot, so each base
+		/// chain is walked only while it stays in the game's assembly, and only up to the first base already taken.
 		/// </summary>
 		private static void ResetStatics(Assembly aAssembly)
 		{
-			IEnumerable<System.Type> lTypes = aAssembly.GetTypes().SelectMany(t => Bases(t)).Where(t => !t.ContainsGenericParameters && t.Assembly == aAssembly).Distinct();
+			HashSet<System.Type> lSeen = new HashSet<System.Type>();
+			List<System.Type> lTypes = new List<System.Type>();
+			foreach (System.Type lDeclared in aAssembly.GetTypes())
+			{
+				// Bases outside the assembly cannot lead back into it; a base already taken had its own bases taken then.
+				for (System.Type lBase = lDeclared; lBase != null && lBase.Assembly == aAssembly; lBase = lBase.BaseType)
+				{
+					if (lBase.ContainsGenericParameters)
+					{
+						continue;
+					}
+					if (!lSeen.Add(lBase))
+					{
+						break;
+					}
+					lTypes.Add(lBase);
+				}
+			}
 			foreach (System.Type lType in lTypes)
 			{
 				foreach (FieldInfo lField in lType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -89,14 +107,6 @@
 					}
 				}
 				lType.TypeInitializer?.Invoke(null, null);
-			}
-		}
-
-		private static IEnumerable<System.Type> Bases(System.Type aType)
-		{
-			for (System.Type lType = aType; lType != null; lType = lType.BaseType)
-			{
-				yield return lType;
 			}
 		}
 
